The wellbore tests only ever see a case store with a single case in it, so nothing would notice if adding a case always listed the wells and components of whichever case comes first. Real stores hold several. We want coverage for a store with two cases whose wells and components differ, both added to the same project, checking that each model gets the names of its own case. It should hold when the lists come over gRPC and when they are read straight from the store. Existing tests should keep their one-case store.

The constructor writes a `cases.json` whose array has exactly one entry, built from `Uuid` and the name "Pilot injector", and then one folder of the same id containing `CaseJson`. Every test in the class starts from that. With one entry, the id passed when a case is opened carries no information: code that ignores it and takes the first entry gives the same answer as code that honours it.

That matters because the id is what ties everything together. The summary above `Uuid` says the same id names the index entry and the folder that holds `case.json`. A mix-up between cases would put the wrong wells into a model, and since coupling probably goes by well name, the mistake would surface far from its cause. It is worth pinning down where the names are first read.

The simplest idea is to put a second case into the store for everybody. I reject that. Other tests in the class probably rely on finding just one case, and changing what they start from would mean rewriting checks that are fine as they stand. The second case should be there only for the test that asks for it, so the constructor has to go on producing exactly what it does now.

So I move the writing of the store into a helper, `WriteStore`, that takes any number of cases as id, name and json. It writes the index for all of them and one folder each. The constructor becomes a single call with the pilot case. For that call the index text is the same as today: an opening bracket, one object with the uuid, the name "Pilot injector" and version "2.0", and a closing bracket. With two cases the same code gives two such objects separated by a comma. The doubled dollar sign stays, since each object still has literal braces around interpolated values.

The new test calls `WriteStore` again with both cases, which overwrites the index the constructor has just written. `File.WriteAllText` replaces the content, and `Directory.CreateDirectory` does not mind that the pilot folder already exists, so running it twice on one store is harmless. The folder sits under `_store`, so the existing recursive delete in `Dispose` clears the second case too, and no further cleanup is needed for it.

The second case has to differ from the first in both lists, otherwise the test proves little. I give it one well, INJ3, and the components CO2 and CH4. The pilot case has INJ1 and INJ2, with CO2 and N2. Take a lookup that wrongly always opens the first entry: with today's one-case store it returns INJ1 and INJ2 and every name check passes. With the two-case store it returns INJ1 and INJ2 for the second model as well, where the test expects INJ3, and it fails. Keeping CO2 common to both is deliberate, because a shared component is the ordinary situation. The well's json follows the shape the other wells use, with one zone and one composition row.

There are two routes to the names, and they choose the case separately: the gRPC client probably goes by the model's id, while the fallback reads the store directly. One route being right says nothing about the other, so I make the test a theory with a flag. For the gRPC run it uses the real `Install`. For the other it makes a temporary install folder whose `version.txt` says 1.0, which the adapter should treat as too old for gRPC, so no server is tried. That is a cleaner way into the fallback than a missing server program, where a start is attempted first.

A silent switch from one route to the other would hollow the test out, because an empty answer over gRPC probably falls back to the store and still yields the right names. I therefore check that a client exists exactly when the flag is true, and in that run also that `RunError` is false for each model. After both cases are added over gRPC I check that port 50051 is closed, because here the server is started and ended twice on one adapter, and a leftover from the second round would otherwise go unnoticed.

I do not want to make the order of the visible cases a promise, so the test sorts them by name before comparing. "Pilot injector" comes before "Step-out injector", which makes the first and second entries predictable. The ids in the project's model list are then checked in the order the cases are added, which confirms that adding the second case leaves the first in place. The temporary install folder is deleted before the assertions, so a failed check does not leave it behind.

Two smaller things follow. The comment at the top of the file says the index names one case, which is no longer the whole truth, so it now says the constructor writes one and a test can write more. No product code is touched, and if the two-case test fails on either route, that is a real defect to look at rather than a reason to soften it.

@@ -1,8 +1,9 @@
 /*
  * Runs the wellbore adapter, its gRPC client and the controller against the server and GUI
  * programs found by walking up from the test output folder. Each test gets a fresh case store,
- * written by the constructor and deleted by Dispose. The store holds a cases.json index naming one
- * case by Uuid, plus a folder of that name with case.json, which defines two injectors. Tests that
+ * written by the constructor and deleted by Dispose. The store holds a cases.json index naming each
+ * case by its id, plus a folder of that name with case.json. The constructor writes one case, Uuid,
+ * which defines two injectors; a test that needs more cases calls WriteStore again. Tests that
  * start the server use the fixed ports 50051 and 50063. The shared collection name keeps these
  * tests from running in parallel with each other.
  */
@@ -26,6 +27,10 @@
     /// The same id names the index entry and the folder that holds case.json.
     /// </summary>
     const string Uuid = "3f2a9c1e-0b7d-4e55-9a61-2c8e4d7f1a00";
+    /// <summary>
+    /// A second case, present only in the tests that write it.
+    /// </summary>
+    const string SecondUuid = "8b5d0e72-6c14-4f3a-b2d9-71e0a35c9f00";
     static readonly string Exe = OperatingSystem.IsWindows() ? ".exe" : "";
     /// <summary>
     /// Resolved once for the class. If the build output is absent, FindInstall throws and every
@@ -46,6 +51,15 @@
                 return Path.Combine(d.FullName, "stubs", "out", "wellbore");
         throw new DirectoryNotFoundException("stubs/out/wellbore: build stubs/WellboreSimulator");
     }
+
+    // One well and a second component that the first case does not have, so mixed-up cases show.
+    const string SecondCaseJson = """
+    {"components":[{"name":"CO2","mw":44.01},{"name":"CH4","mw":16.043}],"z":0.85,"trendLoggers":["WELLS"],
+     "wells":[
+      {"name":"INJ3","tubingId_m":0.1,"fanning_f":0.004,"wellhead":{"p_Pa":1.5e7,"T_K":293},"geotherm":{"tsurf_K":288,"grad_K_per_m":0.03},
+       "zones":[{"bct_m":[0,5,10],"tvd_m":1420,"payLen_m":10,"injIpr":{"name":"IPR-D","ptype":0},"resP_Pa":1.1e7,"resT_K":330}],
+       "composition":{"times_s":[0],"fractions":[[0.9,0.1]]}}]}
+    """;
 
     // INJ1: logical zone 1 is the upper one (bct 40-50), zone 2 the toe (0-20); gauge and BHP tables.
     const string CaseJson = """
@@ -60,13 +74,22 @@
        "composition":{"times_s":[0],"fractions":[[1,0]]}}]}
     """;
 
-    public WellboreTests()
-    {
-        // The doubled dollar sign keeps the single JSON braces literal, so only {{Uuid}} is filled
-        // in.
-        File.WriteAllText(Path.Combine(_store, "cases.json"), $$"""[{"uuid":"{{Uuid}}","name":"Pilot injector","version":"2.0"}]""");
-        Directory.CreateDirectory(Path.Combine(_store, Uuid));
-        File.WriteAllText(Path.Combine(_store, Uuid, "case.json"), CaseJson);
+    public WellboreTests() => WriteStore((Uuid, "Pilot injector", CaseJson));
+
+    /// <summary>
+    /// Writes the index for exactly the given cases and a folder with case.json for each.
+    /// </summary>
+    void WriteStore(params (string uuid, string name, string json)[] cases)
+    {
+        // The doubled dollar sign keeps the single JSON braces literal, so only the id and the name
+        // are filled in.
+        var entries = cases.Select(c => $$"""{"uuid":"{{c.uuid}}","name":"{{c.name}}","version":"2.0"}""");
+        File.WriteAllText(Path.Combine(_store, "cases.json"), "[" + string.Join(",", entries) + "]");
+        foreach (var (uuid, _, json) in cases)
+        {
+            Directory.CreateDirectory(Path.Combine(_store, uuid));
+            File.WriteAllText(Path.Combine(_store, uuid, "case.json"), json);
+        }
     }
 
     public void Dispose() => Directory.Delete(_store, true);
@@ -149,6 +172,41 @@
         Assert.Single(lm2.gRPCClient.RunMessages());
         Assert.Equal(["INJ1", "INJ2"], lm2.WellNames);
         Assert.Equal(["CO2", "N2"], lm2.ComponentNames);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AddTwoCases_EachListsItsOwnNames(bool overGrpc)
+    {
+        WriteStore((Uuid, "Pilot injector", CaseJson), (SecondUuid, "Step-out injector", SecondCaseJson));
+        string install = Install;
+        if (!overGrpc)
+        {
+            // Version 1.0 is without gRPC, so no server is tried and the case store is read.
+            install = Directory.CreateTempSubdirectory("wbinstall").FullName;
+            File.WriteAllText(Path.Combine(install, "version.txt"), "1.0");
+        }
+        var cfc = NewCase(install);
+        // Sorted here, so the test does not depend on the order of the listing.
+        var found = cfc.LedaFlowAdapter.GetVisibleCases().OrderBy(c => c.name).ToList();
+        var models = found.Select(c => AddAsUcModels(cfc, c)).ToList();
+        if (!overGrpc)
+            Directory.Delete(install, true);
+
+        Assert.Equal(["Pilot injector", "Step-out injector"], found.Select(c => c.name));
+        Assert.Equal([Uuid, SecondUuid], cfc.LedaFlowModels.Select(m => m.Uuid));
+        // A client exists only on the gRPC route; without an error the names came through it.
+        Assert.All(models, m => Assert.Equal(overGrpc, m.gRPCClient != null));
+        if (overGrpc)
+        {
+            Assert.All(models, m => Assert.False(m.gRPCClient.RunError));
+            Assert.False(PortOpen(50051));   // the server started for each case was ended
+        }
+        Assert.Equal(["INJ1", "INJ2"], models[0].WellNames);
+        Assert.Equal(["CO2", "N2"], models[0].ComponentNames);
+        Assert.Equal(["INJ3"], models[1].WellNames);
+        Assert.Equal(["CO2", "CH4"], models[1].ComponentNames);
     }
 
     [Fact]
